The menu scrolling test only checks one case: five presses of the down arrow, landing on row 4. The first row, where the list must stay at the very top, and the last row, where it must be fully scrolled, are never tested. The test also never checks that only the chosen row is highlighted. It should cover both ends of the list and the single highlight.

Today the menu test opens six rows, places them 100 apart, and presses the down arrow exactly five times. It then checks three things for menu_4: that its "click" child is active, that its top edge matches the view's top edge, and that verticalNormalizedPosition is 0.2. Both the number of presses and the expected value are hard-coded. A scroll calculation that is only correct in the middle of the list would still pass. For example, it could be off at the top, where the position must be exactly 1, or fail to clamp at the bottom, where it must be exactly 0.

The existing comment already contains the general rule. Row 4's top is 400 below the first row's, and that is four fifths of the scrollable height, so the scrollable height is 500. In general, row k lies 100·k below the first row, and the expected position is 1 − k/5. Five presses land on row 4, so the first press probably chooses row 0, and the chosen row is presses − 1. That lets me turn the Fact into a Theory over the number of presses. The expected row and position follow from that number, so each case needs no hand-typed constants. I prefer this to copying the test for each row, because the setup of opening the menu, running a frame and placing the rows would be repeated word for word.

Here is how the cases work out. With 5 presses, the chosen row is 4 and the expected position is 1 − 4/5 = 0.2, the same as today. With 1 press, row 0 is chosen and the expected position is 1: the list must not move, and row 0's top already lines up with the view. With 6 presses, row 5 is chosen and the expected position is 0. Row 5's top is 500 below the first row's, which is exactly the scrollable height, so the edge alignment must still hold at full scroll. I also add 3 presses (row 2, 0.6) as a second middle case. I stop at 6, because what a seventh press does (wrap or stay) is not pinned down anywhere in the test, and I don't want to guess.

I also check the other rows' "click" children. A menu that leaves the highlight on the previous row while moving to the next would pass the current single assertion. So for every row other than the chosen one, the test now requires "click" to be inactive. The menu probably keeps a single highlight, since "click" is checked as the marker of the chosen row.

The comment about 0.2 becomes false once the value is computed, so I rewrite it to state the general rule with its three sample values. The test method keeps its name, so the test runner reports the same test, now with one entry per press count. CloseMenu still runs at the end of every case whose assertions all pass, so each passing case leaves no menu behind for the next.

@@ -39,8 +39,12 @@
             Assert.Equal(start + (Cache.My.ScaleRight() ? 10 : -10), shot.transform.position.x, 3);
         }
 
-        [Fact]
-        public void TheMenuScrollsToTheRowChosenWithTheArrowKeys()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TheMenuScrollsToTheRowChosenWithTheArrowKeys(int presses)
         {
             GameSession.Instance.InMap();
             // Six rows, each an ArrayList of a label and null.
@@ -52,16 +56,22 @@
             for (int i = 0; i < 6; i++)
                 list.content.Find("menu_" + i).localPosition = new Vector3(0, -100 * i, 0);
 
-            for (int i = 0; i < 5; i++) GameSession.Press(KeyCode.DownArrow);
+            for (int i = 0; i < presses; i++) GameSession.Press(KeyCode.DownArrow);
 
-            var row = (RectTransform)list.content.Find("menu_4");
+            // The first press chooses row 0, and each press after it moves one row down.
+            int chosen = presses - 1;
+            var row = (RectTransform)list.content.Find("menu_" + chosen);
             var view = (RectTransform)list.transform;
             Assert.True(row.Find("click").gameObject.activeSelf);
+            // Only the chosen row is marked.
+            for (int i = 0; i < 6; i++)
+                if (i != chosen)
+                    Assert.False(list.content.Find("menu_" + i).Find("click").gameObject.activeSelf);
             // The chosen row's top edge must line up with the top edge of the view.
             Assert.Equal(view.position.y + view.rect.yMax, row.position.y + row.rect.yMax, 3);
-            // Row 4's top lies 400 below the first row's, and 0.2 means that 400 is four fifths of
-            // the scrollable height, since 1 is the top and 0 the bottom.
-            Assert.Equal(0.2f, list.verticalNormalizedPosition, 3);
+            // Row k's top lies 100 * k below the first row's, and the scrollable height is 500,
+            // since 1 is the top and 0 the bottom: row 0 gives 1, row 4 gives 0.2 and row 5 gives 0.
+            Assert.Equal(1f - chosen / 5f, list.verticalNormalizedPosition, 3);
             CallUI.CloseMenu();
         }
 
